When JavaScript designer code is read, the fields of the form class come out with no type at all, and untyped locals get one only if they hold a TypeScriptResourceManager. Yet the code usually says what they are: this.button1 = new Button(), a host.cast or a host.toArray. Consumers of the CodeDOM then see void members. Give such fields and locals the type of the value they receive, wherever the field is declared relative to the assignment. If assignments to a field disagree, or say nothing about a type, leave it untyped as today. Declarations that already have a type must keep it.

A JavaScript class member carries no type, so ProcessPropertyDeclaration builds a CodeMemberField with a name and attributes and stops there. CodeDOM does not report a missing type as null: the Type getter of a field that was never given one returns a reference whose BaseType is System.Void. Anything walking the class therefore sees a void member called button1, although a statement in the same class may say plainly that it holds a Button.

Locals are slightly better off. ProcessStatement already looks at declarations that IsVoidType considers untyped, but it only acts when the initialiser is a CodeObjectCreateExpression and FixResourceManagerType recognises it. A void local initialised with any other creation, with a cast or with an array stays void. The information is in the InitExpression being examined; it is simply thrown away.

The cause is the same in both cases: nothing answers the question of what type a value has. I want one place for that, GetValueType, and let both locals and fields ask it. It takes a creation's CreateType, a cast's TargetType, and an array creation's element type turned into a one-dimensional array. Everything else gives null, meaning the expression says nothing. FixResourceManagerType stays as it is and is called from there, so a resource manager kept in a field gets the same ComponentResourceManager type as one kept in a local.

I consider resolving types through symbols instead, since IsFieldOfCurrentClass already consults declarations. That leads to the TypeScript side's view of an untyped member, and I would then have to map it back to a CLR name. The CodeDOM expressions have already been through that mapping, and host.cast and host.toArray have already been rewritten into a cast and a typed array creation. Reading the finished expression is shorter and keeps the field's type consistent with the value assigned to it.

For fields the evidence arrives as a statement, so ProcessStatement is the natural hook: once the base has built a CodeAssignStatement, I look for a CodeFieldReferenceExpression on a CodeThisReferenceExpression. Requiring this matters, because an assignment to a same-named field on another object says nothing about our class. I expect the base to produce exactly that shape for fields it recognises as belonging to the current class, but that should be confirmed with a real designer file. If it produces something else, the field merely stays untyped.

Order is the main difficulty. Designer code may declare its fields before or after the method that fills them, so neither hook can assume the other has already run. I keep the observed types in a dictionary per CodeTypeDeclaration and then per field name. An assignment records the type and updates a field that already exists; a later declaration picks up what was recorded. Keying by class keeps two classes in one source file from lending each other types when both have, say, a components field.

This relies on CurrentObject being the class declaration while the statements of its methods are processed. ProcessPropertyDeclaration and IsFieldOfCurrentClass both read it with the same cast, and the latter is presumably consulted while expressions are being built, so I think the assumption holds. When the cast gives null, RecordFieldType returns and the outcome is what we have now.

A field can also be assigned more than once. Taking the first type would be simple, but if one method stores a Button and another a Label, a confident wrong answer is worse than none. So a disagreement stores null for that name, and a null entry never matches a later type, which makes the conflict permanent for that class. Assigning null to field.Type puts the field back to the void default, so a type set by the first assignment is withdrawn. Several assignments of the same type are harmless.

Comparing types needs more than BaseType, because for an array CodeTypeReference reports the element's BaseType; a Button and an array of Button would look equal. IsSameType therefore also compares the rank, the type arguments and the element type. It compares names as written, so a short and a fully qualified name for one class count as a disagreement. That errs towards leaving the field untyped, which I accept.

Only fields this parser created untyped may be touched. If base.ProcessPropertyDeclaration handles a member, the method returns early and the member never enters the untypedFields set, so a type the base found cannot be overwritten by an assignment. Locals are protected by the existing IsVoidType test, which I keep unchanged.

One creation must not count as evidence. A bare new Array(3) names a JavaScript constructor and says nothing about the elements, so a field typed Array would be misleading; GetValueType returns null for it. The same array inside host.toArray has its element type and is useful. Other plain JavaScript constructors would pass their name through as the base gives it, and I do not try to list them, because I cannot tell such a name from a genuine project type here.

Take a class with a member button1 and, in a method placed above it, this.button1 = new Button(). Under the present lines the assignment is built and ignored, and the field ends with BaseType System.Void. Under the new ones the assignment records Button, or whatever qualified name the creation carries, and the declaration then sets it on the field. With the member first, the field is added void and the assignment fills it in, giving the same result. A following this.button1 = null changes nothing, since a null literal has no value type.

For a local, take var items = host.toArray(Button, [a, b]) where the base leaves the declaration void. Today objCreateExpr is null because the initialiser is an array creation, so Type stays void; afterwards it is Button with ArrayRank 1. And var resources = new TypeScriptResourceManager(...) still becomes System.ComponentModel.ComponentResourceManager, while the creation expression keeps its own type, because only the local copy of the reference is replaced.

Tests should pin both declaration orders, a conflict followed by a third assignment that must not revive a type, two classes sharing a field name, a bare new Array(n), and a resource manager in a field as well as in a local. The caller side needs no change: the language service creates a parser with new JavaScriptParser and the same three arguments, and the recorded types live in that instance. What it will notice is the purpose of the work, namely typed members and locals where it used to get void ones.

@@ -2,8 +2,10 @@
  * Reads JavaScript designer code into CodeDOM on top of TypeScriptParser, undoing what
  * JavaScriptCodeGenerator writes. After the base parser builds each expression, calls of the form
  * host.cast(T, x) and host.toArray(T, ...) are rewritten into a cast and a typed array creation.
- * Untyped locals created with new TypeScriptResourceManager get the ComponentResourceManager type,
- * and class members the base does not accept as properties become untyped fields. Field ownership
+ * Untyped locals take the type of the value they are initialised with. Class members the base does
+ * not accept as properties become fields, typed from the values assigned to them through this when
+ * those values agree on a type, and left untyped otherwise. In both cases a new
+ * TypeScriptResourceManager counts as a ComponentResourceManager. Field ownership
  * is decided by matching the symbol's declaring class name to the class being built.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     class JavaScriptParser : TypeScriptParser
     {
+        // Fields created here without a type. Only these are typed from assignments; members
+        // declared by the base keep the type the base gave them.
+        private readonly HashSet<CodeMemberField> untypedFields = new HashSet<CodeMemberField>();
+
+        // Types of the values assigned to this.name, by class and field name. They are kept because
+        // a field may be declared after the method that assigns it. A null type marks a field whose
+        // assignments disagree.
+        private readonly Dictionary<CodeTypeDeclaration, Dictionary<string, CodeTypeReference>> assignedFieldTypes =
+            new Dictionary<CodeTypeDeclaration, Dictionary<string, CodeTypeReference>>();
+
         public JavaScriptParser(DesignerReferencedAssemblies referencedAssemblies,
             IEnumerable<DesignerAssemblyResources> assemblyResources,
             Common.TypeScript.ITypeScriptProject project) :
@@ -36,6 +48,37 @@
             if (isResourceManager)
                 refType = new CodeTypeReference("System.ComponentModel.ComponentResourceManager");
             return isResourceManager;
+        }
+
+        /// <summary>
+        /// Returns the type an expression states for its value: the created type, the target type
+        /// of a cast or the array type of an array creation. Returns null when the expression
+        /// does not tell.
+        /// </summary>
+        protected CodeTypeReference GetValueType(CodeExpression value)
+        {
+            var objCreateExpr = value as CodeObjectCreateExpression;
+            if (objCreateExpr != null)
+            {
+                var refType = objCreateExpr.CreateType;
+                if (FixResourceManagerType(ref refType))
+                    return refType;
+                // A bare "new Array(n)" does not say what its elements are.
+                return IsVoidType(refType) || refType.BaseType == "Array" ? null : refType;
+            }
+
+            var castExpr = value as CodeCastExpression;
+            if (castExpr != null)
+                return IsVoidType(castExpr.TargetType) ? null : castExpr.TargetType;
+
+            var arrayCreateExpr = value as CodeArrayCreateExpression;
+            if (arrayCreateExpr != null && !IsVoidType(arrayCreateExpr.CreateType))
+            {
+                // CreateType may hold either the element type or the array type itself.
+                var createType = arrayCreateExpr.CreateType;
+                return createType.ArrayRank > 0 ? createType : new CodeTypeReference(createType, 1);
+            }
+            return null;
         }
 
         protected override bool IsFieldOfCurrentClass(Symbol symbol)
@@ -52,26 +95,42 @@
             return refType == null || refType.BaseType == "System.Void" || refType.BaseType == "void";
         }
 
+        protected bool IsSameType(CodeTypeReference first, CodeTypeReference second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            // BaseType of an array is that of its elements, so the rank has to be compared too.
+            if (first.BaseType != second.BaseType || first.ArrayRank != second.ArrayRank ||
+                first.TypeArguments.Count != second.TypeArguments.Count)
+                return false;
+            for (int i = 0; i < first.TypeArguments.Count; i++)
+            {
+                if (!IsSameType(first.TypeArguments[i], second.TypeArguments[i]))
+                    return false;
+            }
+            return IsSameType(first.ArrayElementType, second.ArrayElementType);
+        }
+
         protected override bool ProcessStatement(Node node, out CodeStatement statement)
         {
             bool res = base.ProcessStatement(node, out statement);
             if (res)
             {
                 var varDeclStatement = statement as CodeVariableDeclarationStatement;
-                // Only declarations the base left void or untyped are retyped, e.g. var resources
-                // = new TypeScriptResourceManager(...) becomes a ComponentResourceManager local;
-                // the creation expression keeps its original type because FixResourceManagerType
-                // replaces a copy of the reference.
+                // Only declarations the base left void or untyped are retyped, from the value they
+                // are initialised with, e.g. var resources = new TypeScriptResourceManager(...)
+                // becomes a ComponentResourceManager local; the creation expression keeps its
+                // original type because FixResourceManagerType replaces a copy of the reference.
                 if (varDeclStatement != null && IsVoidType(varDeclStatement.Type))
                 {
-                    var objCreateExpr = varDeclStatement.InitExpression as CodeObjectCreateExpression;
-                    if (objCreateExpr != null)
-                    {
-                        var refType = objCreateExpr.CreateType;
-                        if (FixResourceManagerType(ref refType))
-                            varDeclStatement.Type = refType;
-                    }
+                    var valueType = GetValueType(varDeclStatement.InitExpression);
+                    if (valueType != null)
+                        varDeclStatement.Type = valueType;
                 }
+
+                var assignStatement = statement as CodeAssignStatement;
+                if (assignStatement != null)
+                    RecordFieldType(assignStatement);
             }
             return res;
         }
@@ -86,14 +145,18 @@
                 string name = node.GetName();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The field gets a name and attributes but no Type, because the JavaScript
-                    // declaration carries none.
+                    // The JavaScript declaration carries no type, so the field takes the one found
+                    // in assignments read so far; RecordFieldType handles those that follow.
                     CodeMemberField field = new CodeMemberField();
                     field.Name = name;
                     field.Attributes = ConvertMemberAttributes(node);
                     CodeTypeDeclaration currentClass = this.CurrentObject as CodeTypeDeclaration;
                     if (currentClass != null)
+                    {
+                        field.Type = FindAssignedFieldType(currentClass, name);
+                        untypedFields.Add(field);
                         currentClass.Members.Add(field);
+                    }
                     // Returns true even when no class is being built, so the node counts as
                     // handled although nothing was added.
                     return true;
@@ -102,6 +165,53 @@
             // Null or nameless nodes are left unhandled.
             return false;
         }
+
+        /// <summary>
+        /// Returns the type that the assignments read so far agree on for the field, or null when
+        /// there is none. A null Type leaves a CodeMemberField untyped.
+        /// </summary>
+        private CodeTypeReference FindAssignedFieldType(CodeTypeDeclaration currentClass, string fieldName)
+        {
+            Dictionary<string, CodeTypeReference> fieldTypes;
+            CodeTypeReference refType = null;
+            if (assignedFieldTypes.TryGetValue(currentClass, out fieldTypes))
+                fieldTypes.TryGetValue(fieldName, out refType);
+            return refType;
+        }
+
+        /// <summary>
+        /// Notes the type of a value assigned to this.name and passes it on to the field if that
+        /// is already declared. Once two assignments disagree, the field stays untyped.
+        /// </summary>
+        private void RecordFieldType(CodeAssignStatement assignment)
+        {
+            CodeTypeDeclaration currentClass = this.CurrentObject as CodeTypeDeclaration;
+            CodeFieldReferenceExpression target = assignment.Left as CodeFieldReferenceExpression;
+            if (currentClass == null || target == null || !(target.TargetObject is CodeThisReferenceExpression))
+                return;
+
+            CodeTypeReference valueType = GetValueType(assignment.Right);
+            if (valueType == null)
+                return;
+
+            Dictionary<string, CodeTypeReference> fieldTypes;
+            if (!assignedFieldTypes.TryGetValue(currentClass, out fieldTypes))
+            {
+                fieldTypes = new Dictionary<string, CodeTypeReference>();
+                assignedFieldTypes.Add(currentClass, fieldTypes);
+            }
+            CodeTypeReference knownType;
+            if (fieldTypes.TryGetValue(target.FieldName, out knownType) && !IsSameType(knownType, valueType))
+                valueType = null;
+            fieldTypes[target.FieldName] = valueType;
+
+            foreach (CodeMemberField field in currentClass.Members.OfType<CodeMemberField>())
+            {
+                if (field.Name == target.FieldName && untypedFields.Contains(field))
+                    field.Type = valueType;
+            }
+        }
+
         protected CodeCastExpression TryDetectHostCast(CodeMethodInvokeExpression invocationExpression)
         {
             if (invocationExpression == null)
